The settings provider contract mixes upkeep of setting metadata (possible values, statuses) with setting reads, change events and disposal. Code that only maintains metadata must depend on all of it. Make that upkeep usable as its own narrow contract, with every existing settings provider call still compiling unchanged.

ISettingsProvider is one flat contract. It carries the SettingChanged event, calls such as GetSettingAndUpdateMetadataAsync that hand back a Setting, IDisposable, and three members that only maintain metadata: UpdatePossibleValuesAsync, AddSettingMetadataStatusAsync and RemoveSettingMetadataStatusAsync. Those three share a shape: each takes a settingName and a cancellation token and returns a plain Task. Because they exist only on the wide interface, a component that just flags a status also receives the right to dispose the provider, and a fake for it has to implement everything else.

I move the three into ISettingsMetadataUpdater and let ISettingsProvider inherit it. Copying the signatures into a second, unrelated interface would give two declarations to keep in step; inheritance keeps one. GetSettingAndUpdateMetadataAsync stays where it is, since its result is a Setting and its caller is reading. UpdateStatusesForDisablingSettingsAsync stays too: it takes only a set of statuses, with no setting name or token, so whether it touches stored metadata at all still has to be checked.

For callers nothing moves. AttachedDevice awaits settingsProvider.AddSettingMetadataStatusAsync(settingName, status, cancellationToken); today that binds to a member declared on ISettingsProvider, afterwards to the inherited member with the same parameters and return type. With a variable typed as the narrow interface, the same call compiles, whereas SettingChanged or Dispose on it does not, which is the point. The new interface has no access modifier, just like ISettingsProvider, so the two have equal visibility and the inheritance is legal.

The one thing that could break is an explicit implementation written as ISettingsProvider.AddSettingMetadataStatusAsync, because the declaring interface changes. SettingsProvider implements its members as public methods, so it is probably unaffected, but any other implementers need a look. Runtime behaviour is untouched, so a build of the whole solution is the main check; a small test could pass a provider as ISettingsMetadataUpdater, then add and remove a status through it.

@@ -63,7 +63,21 @@
         void ClearAll();
     }
 
-    interface ISettingsProvider : IDisposable
+    // Maintains the metadata that describes settings, without giving access to the setting values themselves.
+    //  Code that only needs to keep metadata up to date should depend on this interface rather than on ISettingsProvider.
+    interface ISettingsMetadataUpdater
+    {
+        // Updates the possible values of a setting for a given device
+        Task UpdatePossibleValuesAsync(string deviceId, string settingName, List<string> possibleValues, CancellationToken cancellationToken);
+
+        // Adds a status to the metadata of a given setting
+        Task AddSettingMetadataStatusAsync(string settingName, SettingStatus status, CancellationToken cancellationToken);
+
+        // Removes a status from the metadata of a given setting
+        Task RemoveSettingMetadataStatusAsync(string settingName, SettingStatus status, CancellationToken cancellationToken);
+    }
+
+    interface ISettingsProvider : ISettingsMetadataUpdater, IDisposable
     {
         event Action<Setting> SettingChanged;
         Task<Setting> GetSettingAndUpdateMetadataAsync(string deviceId, string settingName, CancellationToken cancellationToken);
@@ -74,8 +88,5 @@
         void OnSettingChangedAsync(Setting changedSetting);
         Task UpdateStatusesForDisablingSettingsAsync(HashSet<SettingStatus> statuses);
         Task<List<Setting>> ApplySettingRelationshipsAsync(List<Setting> settings);
-        Task UpdatePossibleValuesAsync(string deviceId, string settingName, List<string> possibleValues, CancellationToken cancellationToken);
-        Task AddSettingMetadataStatusAsync(string settingName, SettingStatus status, CancellationToken cancellationToken);
-        Task RemoveSettingMetadataStatusAsync(string settingName, SettingStatus status, CancellationToken cancellationToken);
     }
 }
